A leg row stores an arc's centre fix, radius and sweep angle, but the leg class leaves them as raw nullable columns. The centre is only an id, although the leg's other fixes can be read as objects, so any code that draws or measures an arc has to repeat the lookup and the arithmetic.

A leg should supply its centre fix, non-null radius and sweep, whether it has a usable arc, the arc's length, and how far it has turned after a given distance. It should also be possible to build an arc leg in memory. Legs without an arc should give zeros, and existing members should behave as before.

The columns for an arc are already mapped: ArcCenterFixId, Radius and SweepAngle are there as nullable values. What is missing is anything on top of them. The comment on ArcCenterFixId says so outright: it is kept as a plain value with no getter or association. A consumer who wants the centre of the arc holds a bare long and has to know which lookup to call.

The neighbouring members show that the class normally does more than this. WptDistance turns a nullable double into a plain float, reading null as 0, and NavAid turns NavaidNavFixId into a NavFix through DataMgr.GetNavFix and caches the result. The arc columns are the same kinds of data, a nullable double and a fix id, and they have simply not had the same treatment. So I treat this as filling a gap in an existing pattern, not as introducing a new one.

For the centre I follow the NavAid getter: a private field, a check on the id, a call to GetNavFix, and the cached value returned. I could declare an association on ArcCenterFixId instead, but that only has a value when a query asks for it, and it depends on how the fix table is keyed, which I would have to check. The lookup that already serves the navaid needs neither. I am inferring from the column name that the arc centre id points at the same fix table, which is probably right but worth confirming against a real row.

The getter inherits the limits of that pattern. If the lookup returns null, the field stays empty and the next read tries again. Once a fix is cached, a later change to ArcCenterFixId does not refresh it. The header comment already states that rule for changed ids, so I leave it standing and do not make one fix behave differently from the others.

ArcRadius and ArcSweep copy the shape of WptDistance, setter included. A null Radius reads as 0f and a stored 3.0 reads as 3f, while the raw properties keep their types and values. ArcSweep keeps the sign that is stored. I do not know whether rows use negative angles for one turn direction, so dropping the sign there would throw away information that a caller may need.

Zeros alone are ambiguous, because a caller cannot tell a missing radius from a meaningless one. That is why I want HasArc. It asks for a centre, a radius above zero and a sweep other than zero. The comparison Radius > 0 is false for null, so no separate null check is needed, and a negative radius is rejected by the same test.

I considered deciding this from the leg type instead. A type says what the leg is meant to be, but not whether the row holds the numbers needed to compute anything, and the arithmetic depends on the numbers. Testing the data also guarantees that the code behind HasArc can safely read Radius.Value and SweepAngle.Value.

HasArc deliberately looks at the id or the cached fix and does not go through ArcCenterFix, so a plain yes or no never triggers a lookup. The cost is one corner case: an id that matches no fix still gives true while ArcCenterFix gives null. The length and the sweep do not need the centre's position, so they remain correct there. Code that needs the position has to check the fix for null, and the comment on HasArc says so.

ArcLength is the radius times the absolute sweep in radians. With Radius 3 and SweepAngle 90, a caller today gets those two nullable doubles and nothing else; with the new member it gets about 4.712389. SweepAngle -90 gives the same length, since a distance has no direction. The result is in whatever unit Radius is stored in, and I say that in the comment because the column name, unlike DistanceNM beside SweepAngle, does not carry a unit.

GetArcSweepAfter answers the question a drawing loop asks: how many degrees have been turned after a certain distance. It scales SweepAngle by the share of the length already flown. For the same arc, 2.3561945, which is half the length, gives about 45, and a stored sweep of -90 gives about -45. A distance of zero or below returns 0f, and one at or past the end returns the whole sweep, so rounding in the caller's steps cannot push a point beyond the arc.

Legs are not only read from the database. SIDSegment, STARSegment and the approach code all create them in memory with the constructor that takes a type and a position. That constructor keeps its GeoPoint directly in _Position, and an arc leg built this way deserves the same convenience. I add an overload that chains to it and also takes the centre fix, the radius and the sweep. It has five parameters against two, so existing calls still bind where they do now.

That overload puts the fix straight into the cache field and leaves ArcCenterFixId null, just as the present one leaves Latitude and Longitude null. This is the reason HasArc accepts either the field or the id. It also means that saving such a leg would not record its centre unless the caller sets the id as well, so the comment has to state it. Passing a null centre is harmless: HasArc is false and the length is 0f.

Some comments stop being true and need mending. The cache comment counts six fields and says that each stays null until its id has a value; there are now seven, and the arc centre can come from a constructor. The remark that the arc centre has no getter must go. The header gets a sentence about the directly supplied centre, and the raw SweepAngle and Radius columns point to their wrappers. The column attributes themselves stay as they are, so the mapping to the table is unaffected. The new members carry no Column attribute, like WptDistance and NavAid.

Tests can cover nearly all of this without a database by using the new constructor or setting the properties directly. I would pin the length for 3 and 90, the same length for -90, and the signed halves. I would also pin the clamping at a negative distance and at one beyond the end, and zeros for an empty leg. HasArc should be false when the radius is null, zero or negative, when the sweep is null or zero, and when there is neither an id nor a fix. The lookup through ArcCenterFixId needs a data source, so it belongs with whatever covers NavAid.

@@ -5,7 +5,8 @@
  * approach transition and fixes are fetched through DataMgr from the foreign key ids. Each is
  * fetched on first read and cached in a private field. Because a cache is only filled while it is
  * null, changing an id or Latitude after the first read does not change what the matching getter
- * returns.
+ * returns. The arc members combine the centre fix, radius and sweep angle of a leg flown as an
+ * arc. An arc leg built in memory is handed its centre fix directly, so no lookup is made for it.
  */
 using System;
 using LinqToDB;
@@ -25,8 +26,9 @@
         internal GeoPoint _Position;
         private IProcedure _Owner;
         /// <summary>
-        /// The next six fields cache the DataMgr lookups made by the getters below; each stays null
-        /// until its foreign key id has a value.
+        /// The next seven fields cache the DataMgr lookups made by the getters below; each stays
+        /// null until its foreign key id has a value. Only _arcCenterFix can also be set without an
+        /// id, by the arc constructor.
         /// </summary>
         private SIDSegment _Sid;
         private STARSegment _Star;
@@ -34,6 +36,7 @@
         private ApproachTransition _ApproachTransition;
         private NavFix _navFix;
         private NavFix _navAid;
+        private NavFix _arcCenterFix;
 
         /// <summary>
         /// Lets the mapper create the object before filling the column properties; nothing is set
@@ -56,6 +59,19 @@
             this._Position = position;
         }
 
+        /// <summary>
+        /// Builds an arc leg in memory that ends at position. The centre fix is kept in
+        /// _arcCenterFix, so ArcCenterFix returns it directly and ArcCenterFixId stays null unless
+        /// set separately. The sweep angle is in degrees and keeps its sign.
+        /// </summary>
+        public TERPLeg(ARINC424LegType LegType, GeoPoint position, NavFix arcCenter, double radius, double sweepAngle)
+            : this(LegType, position)
+        {
+            this._arcCenterFix = arcCenter;
+            this.Radius = radius;
+            this.SweepAngle = sweepAngle;
+        }
+
 
         /// <summary>
         /// Casts the stored long back to the enum, reading type.Value, so type must hold a value
@@ -84,6 +100,26 @@
         {
             get { return (float) (this.WPDistance ?? 0); }
             set { WPDistance = value; }
+        }
+
+        /// <summary>
+        /// Same pattern as WptDistance: a null Radius reads as 0f, and the setter writes back
+        /// through Radius.
+        /// </summary>
+        public float ArcRadius
+        {
+            get { return (float) (this.Radius ?? 0); }
+            set { Radius = value; }
+        }
+
+        /// <summary>
+        /// Degrees turned along the whole arc, with the sign as stored. A null SweepAngle reads as
+        /// 0f, and the setter writes back through SweepAngle.
+        /// </summary>
+        public float ArcSweep
+        {
+            get { return (float) (this.SweepAngle ?? 0); }
+            set { SweepAngle = value; }
         }
 
         /// <summary>
@@ -213,6 +249,67 @@
                 }
                 return _navAid;
             }
+        }
+
+        /// <summary>
+        /// Resolves the centre of the arc from ArcCenterFixId with the same GetNavFix lookup, unless
+        /// the arc constructor has already supplied the fix.
+        /// </summary>
+        public NavFix ArcCenterFix
+        {
+            get
+            {
+                if (_arcCenterFix == null)
+                {
+                    if (this.ArcCenterFixId != null)
+                        _arcCenterFix = DataMgr.GetNavFix(this.ArcCenterFixId.Value);
+                }
+                return _arcCenterFix;
+            }
+        }
+
+        /// <summary>
+        /// True when the leg has a centre, a radius above 0 and a sweep other than 0. The centre is
+        /// not looked up here, so ArcCenterFix can still be null if the id matches no fix.
+        /// </summary>
+        public bool HasArc
+        {
+            get
+            {
+                bool hasCenter = _arcCenterFix != null || this.ArcCenterFixId != null;
+                return hasCenter && this.Radius > 0 && (this.SweepAngle ?? 0) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Length along the arc, in the unit Radius is stored in and never negative. For example,
+        /// radius 3 with sweep 90 or -90 gives about 4.712f. A leg without an arc gives 0f.
+        /// </summary>
+        public float ArcLength
+        {
+            get
+            {
+                if (!HasArc)
+                    return 0f;
+                return (float) (this.Radius.Value * Math.Abs(this.SweepAngle.Value) * Math.PI / 180);
+            }
+        }
+
+        /// <summary>
+        /// Degrees turned after flying the given distance along the arc, with the sign of
+        /// SweepAngle. The distance is in the unit of ArcLength. A distance of 0 or less gives 0f,
+        /// and one at or past the end gives the whole sweep. A leg without an arc gives 0f.
+        /// </summary>
+        public float GetArcSweepAfter(float distance)
+        {
+            if (!HasArc || distance <= 0)
+                return 0f;
+
+            float length = ArcLength;
+            if (distance >= length)
+                return ArcSweep;
+
+            return (float) (this.SweepAngle.Value * distance / length);
         }
 
         /// <summary>
@@ -260,13 +357,19 @@
         [Nullable, Column("TurnDirection")]                         public TurnDirection? TurnDirection { get; set; }
         [Nullable, Column("MagCourse")]                             public double? MagCourse { get; set; }
         [Nullable, Column("DistanceNM")]                            public double? DistanceNM { get; set; }
+        /// <summary>
+        /// Raw stored sweep in degrees; ArcSweep is the float wrapper over it.
+        /// </summary>
         [Nullable, Column("SweepAngle")]                            public double? SweepAngle { get; set; }
         [Nullable, Column("DMEDistanceNM")]                         public double? DMEDistanceNM { get; set; }
         [Nullable, Column("StartRadial")]                           public long? StartRadial { get; set; }
         /// <summary>
-        /// Id of the arc centre fix, kept as a plain value with no getter or association here.
+        /// Key for the ArcCenterFix getter.
         /// </summary>
         [Nullable, Column("ArcCenterFix_Id")]                       public long? ArcCenterFixId { get; set; }
+        /// <summary>
+        /// Raw stored arc radius; ArcRadius is the float wrapper over it.
+        /// </summary>
         [Nullable, Column("Radius")]                                public double? Radius { get; set; }
         [Nullable, Column("LegDistanceType")]                       public long? LegDistanceType { get; set; }
         /// <summary>
